The compatibility PDF shows one combined percentage per cycle, but never shows where each partner actually is on that cycle. When the recommendations warn that the partners' levels diverge, the reader cannot see the two levels that triggered the warning. The report body also never states the date the figures were calculated for.

The report should show each partner's own position on the physical, emotional, intellectual and intuitive cycles, labelled with their names, next to the existing pair figures. It should also state the calculation date, so the warnings can be checked against the numbers.

The compatibility report receives two names, two birth dates, an anchor date and four precomputed pair percentages with arrows. It prints the percentages in a three-column table: cycle name, percentage and a coloured arrow. Further down, the `crit` local function takes each partner's age in days at the anchor date plus half a day and places it on a sine of the cycle period. It then flags a cycle when the two sines have opposite signs or differ by at least 0.6.

Those flags produce sentences such as "уровни у партнёров расходятся — один на подъёме, другой на спаде". However, the individual sines that drive them never reach the page. The reader gets a conclusion about two levels without seeing either one. The anchor date is used for every calculation but is not printed in the body either. The summary box only holds "Средняя согласованность", so the date survives only if the caller happens to put it into `title`, which is probably not guaranteed.

I want the table itself to carry the per-partner phases. The alternative is a separate box listing them, and the table is the better place because the phases belong to the same cycle rows. A reader can then compare A, B and the pair figure on one line. Each partner gets a column, and a header row names the columns with `personAName` and `personBName`, so the signed values are attributed to the right person. The two existing fixed columns stay at 58 and 26 points. The new phase columns take 60 points each, and the relative name column shrinks to absorb them. On A4 with a 36-point margin and the box padding, about 300 points remain for names like "Интеллектуальный (33)", which is ample.

For the value I use the exact formula that `crit` uses: `(anchor.Date - dob.Date).TotalDays + 0.5`, then `Math.Sin(2π·d/period)`. I scale it to −100…+100 and round it. I put this in a small local function beside `crit` rather than reusing the later `sPhys1`…`sIntu2` variables. Those are computed after the table in the content lambda, so moving them up would reshuffle the recommendations code for no gain. I deliberately leave `crit` itself untouched so the warning logic cannot shift. The duplicated arithmetic is one line, and because the formula is identical, the table and the warnings always agree.

Formatting matters because the sign is the point: a positive value means the upper half of the cycle and a negative one the lower. I format with "+0;-0;0" plus "%". That gives "+27%", "-27%" and "0%", and a rounded zero does not print as "+0%" or "-0%".

Now `addRow` needs the cycle period, so its signature gains an `int period` parameter. The four calls pass 23, 28, 33 and 38. This makes the existing comment truer: the numbers in the labels must now match the values passed to `addRow` as well as to `crit` and the sine divisors. I update that comment. The comment above `addRow` says each call fills exactly three cells with three columns. It now becomes five and five, and it has to say so, because a mismatch would silently shift every row. The header row goes through `table.Header`, so it is not part of that row wrap. Its last cell is left empty above the arrow column.

A short grey legend under the table explains the scale: −100% is the cycle's low point, +100% its peak, both on the calculation date. The summary box gains a "Дата расчёта" line formatted dd.MM.yyyy, like the birth dates in the pair line. That gives the phases a visible reference point.

Take an example with period 23, where partner A is 10.5 days into the count and partner B is 12.5 days in. Today the physical row shows only the pair percentage and arrow. The recommendations then say the levels diverge, because the sines are about 0.27 and −0.27 and their signs differ. With the new table, the same row also shows "+27%" under A's name and "-27%" under B's name, which makes that warning visible. If both partners share a birth date, both columns show the same value, for example "+27%" and "+27%", and no divergence warning appears for that cycle, just as today.

Some edge cases need care. A birth date after the anchor date gives a negative day count. The sine still works and yields a valid signed value, which matches how `crit` already behaves. An empty or very long name only affects the header cell, which wraps inside its 60-point column. The pair percentages, arrows, level words, recommendation texts and their order are unchanged. The method signature is unchanged too, so the existing call from the save code compiles as before.

A test should pin three things. First, the phase for a known anchor, birth date and period, such as 10.5 days on period 23 giving +27. Second, that a negative phase prints with a minus and zero prints as "0%". Third, that generating the report for any pair still succeeds with the five-column table, since a cell-count mismatch would only show up as a misaligned layout.

@@ -204,6 +204,17 @@
                 bool bigGap = Math.Abs(s1 - s2) >= 0.6;
                 return diffSign || bigGap;
             }
+            // A partner's own position on a cycle at the anchor date, as the same half-day-offset
+            // sine that crit compares, scaled to −100…+100 and rounded. For example, with period
+            // 23 and an age of 10.5 days the sine is about 0.27, which gives +27.
+            int phasePct(DateTime anchor, int period, DateTime dob)
+            {
+                double d = (anchor.Date - dob.Date).TotalDays + 0.5;
+                return (int)Math.Round(Math.Sin(2 * Math.PI * d / period) * 100);
+            }
+            // The phase is printed with an explicit sign so the upper and lower halves of a cycle
+            // read apart at a glance: 27 gives "+27%", −27 gives "-27%" and 0 gives "0%".
+            string phaseText(int value) => value.ToString("+0;-0;0") + "%";
             // The phrase is chosen only by the arrow symbol. "▲" picks the rising text, "▼" the
             // falling text, and any other value, including null, the steady text.
             string tip(string name, string up, string down, string flat, string arrow, double pctRad)
@@ -237,6 +248,8 @@
                         {
                             c2.Item().Text("Краткий обзор").SemiBold().FontSize(12);
                             c2.Item().Text($"Средняя согласованность: {overallPct}%");
+                            // The anchor date is the day all phases and warnings are computed for.
+                            c2.Item().Text($"Дата расчёта: {anchorDate:dd.MM.yyyy}");
                         });
 
                         col.Item().PaddingTop(10).Border(1).BorderColor(PdfColors.Grey.Lighten2).Padding(8).Column(c2 =>
@@ -246,19 +259,35 @@
                             {
                                 table.ColumnsDefinition(c =>
                                 {
-                                    // The name column takes all remaining width. The percentage
-                                    // and arrow columns are fixed at 58 and 26 points.
+                                    // The name column takes all remaining width. The two partner
+                                    // phase columns are fixed at 60 points each, and the
+                                    // percentage and arrow columns at 58 and 26 points.
                                     c.RelativeColumn(3);
+                                    c.ConstantColumn(60);
+                                    c.ConstantColumn(60);
                                     c.ConstantColumn(58);
                                     c.ConstantColumn(26);
                                 });
 
-                                // Each call fills exactly three cells, and with three columns
+                                // The header names the partners above their phase columns so the
+                                // signed values can be attributed. The arrow column has no title.
+                                table.Header(h =>
+                                {
+                                    h.Cell().Text("Цикл").SemiBold();
+                                    h.Cell().AlignRight().Text(personAName).SemiBold();
+                                    h.Cell().AlignRight().Text(personBName).SemiBold();
+                                    h.Cell().AlignRight().Text("Пара").SemiBold();
+                                    h.Cell();
+                                });
+
+                                // Each call fills exactly five cells, and with five columns
                                 // defined the table wraps into one row per call. Adding or
                                 // removing a cell here would shift every following row.
-                                void addRow(string name, int pct, string arrow)
+                                void addRow(string name, int period, int pct, string arrow)
                                 {
                                     table.Cell().Element(e => e.Text(name).Bold());
+                                    table.Cell().Element(e => e.AlignRight().Text(phaseText(phasePct(anchorDate, period, personADob))));
+                                    table.Cell().Element(e => e.AlignRight().Text(phaseText(phasePct(anchorDate, period, personBDob))));
                                     table.Cell().Element(e => e.AlignRight().Text(pct + "%").SemiBold());
                                     // An unknown arrow is shown as a grey "•". "▲" is drawn in
                                     // green and "▼" in red. ShowEntire keeps the glyph from being
@@ -268,13 +297,15 @@
                                 }
 
                                 // The numbers in the labels are the cycle lengths in days, and
-                                // they must match the periods passed to crit and the sine divisors
-                                // below.
-                                addRow("Физический (23)", physPct, physArrow);
-                                addRow("Эмоциональный (28)", emoPct, emoArrow);
-                                addRow("Интеллектуальный (33)", intelPct, intelArrow);
-                                addRow("Интуитивный (38)", intuPct, intuArrow);
-                            });
+                                // they must match the periods passed to addRow, to crit and the
+                                // sine divisors below.
+                                addRow("Физический (23)", 23, physPct, physArrow);
+                                addRow("Эмоциональный (28)", 28, emoPct, emoArrow);
+                                addRow("Интеллектуальный (33)", 33, intelPct, intelArrow);
+                                addRow("Интуитивный (38)", 38, intuPct, intuArrow);
+                            });
+                            c2.Item().PaddingTop(4).Text("Фаза партнёра: от −100% (спад цикла) до +100% (пик) на дату расчёта.")
+                                .FontSize(9).FontColor(PdfColors.Grey.Darken1);
                         });
 
                         // The compatibility chart has the same optional image handling as the
